A tab shows its name and icon, but it cannot tell the player that something new waits behind it. Someone looking at one page has to open every other tab to find out. Let the owner of a page say how many new things it holds, and show that number on the tab while the page is not selected. Opening the page counts as having seen them, so the number goes away then. With nothing new, no marker shows. Large numbers must stay short enough for a tab. Tabs without such a marker must keep working as they do.

The class describes its tab as a toggle with a name and an icon, and the rest is the content behind it. The only state it publishes about itself is IsSelected, a yes or no. Nothing in the page can hold the fact that its content has changed while the player is elsewhere, and nothing on the tab can show it. For a set of exclusive tabs that is a real gap, because only one page is open at a time and the others are silent by design.

A screen could work around this today by putting its own label over the tab and switching it on and off. It would then have to follow the Selected and Deselected events to know when to take the marker away, and each screen would repeat that work. SettingsTab already subscribes to both events for its own purposes, so the hooks exist, but the rule "seen once opened" belongs to the page, which is the one place that knows the moment of selection. I therefore put the count and its display in the base class, where UIScrollListPage inherits them too.

The state is one integer, BadgeCount, readable by anyone and set only from inside, in the same shape as IsSelected. The owner passes the number through SetBadgeCount. I prefer an absolute number to an "add one" call: an owner normally knows its total of unseen things, and repeating the same total after a refresh is harmless, whereas repeated increments would drift. A negative number makes no sense on a tab, so it is treated as zero, and the badge simply hides.

Selection needs a decision. When SetSelected receives true, the count drops to zero and the badge is redrawn straight after IsSelected is assigned. That is early in the method, so the announcement to subscribers that its summary promises comes later, and a Selected handler that reads BadgeCount gets zero and not a stale number. Deselecting needs no work: the count is already zero from the time the page was open, so no old number can reappear when the player moves on.

The other half of that rule is a count that arrives while the page is open. If SetBadgeCount stored it, the badge would light up on the very tab the player is looking at, or pop up later for things already seen. So while IsSelected is true the method stores zero, whatever is passed. The cost is that an owner whose open page does not refresh itself loses the number, and has to pass it again after the page is left. I accept that and write it into the method's comment, because the alternative of remembering hidden counts makes "seen" ambiguous.

Some numbers make this concrete. Take an unselected page whose owner knows of 3 new items. Under the present code there is nowhere to put the 3, and the tab looks the same as with none. With the new code SetBadgeCount(3) makes BadgeCount 3, activates the badge and writes "3". SetSelected(true) then brings BadgeCount to 0 and deactivates the badge, and a following SetSelected(false) leaves it at 0.

A second case is 120 new items. A three-digit number, or a longer one, would probably spill out of a small marker, so the text is capped: above 99 the label reads "99+", while exactly 99 still reads "99". The cap touches only the text. BadgeCount keeps 120, so an owner that reads it back or sums several pages works with the true number.

The badge object and its label are two serialized fields, both optional, in line with how Awake checks tabToggle before using it. Existing prefabs have neither assigned, so for them the redraw does nothing visible and only the integer exists. The label is meant to sit inside the badge object, because it is the object that gets hidden; a label assigned without the object would show "0" when nothing waits. The tooltips name the two roles, and I leave that wiring to whoever builds the prefab.

Awake also has to redraw once. A designer is likely to leave the badge active in the prefab in order to place it, and without that call it would stay on screen with its sample text until somebody set a count or selected the page. The call sits outside the toggle check, since a page without a toggle can still have a badge. If an owner sets the count before Awake has run, nothing is lost: Awake draws from BadgeCount and does not reset it.

Compatibility looks simple. No existing signature changes, and the new members are additions. UIScrollListPage overrides SetSelected and calls the base version, so it clears its badge along with everyone else. A click on the toggle arrives through TabToggle_Changed, which compares the toggle's value with IsSelected and then probably goes through SetSelected; that should be confirmed in a test, since it is the path players actually use.

The tests should pin down the rule more than the drawing. On an unselected page, 3 shows "3", 99 shows "99", 100 shows "99+" with BadgeCount still 100, and 0 or -2 hides the badge. Selecting the page, once by SetSelected and once by clicking the toggle, clears the count, and leaving it does not bring it back. A count passed while the page is open stays at zero, and a Selected handler sees zero. Finally, a page with no badge assigned must accept the same calls without an exception.

@@ -2,11 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// One page of a tab control: a tab (a toggle with a name and an icon) and the content that is
-/// shown while the tab is selected.
+/// One page of a tab control: a tab (a toggle with a name, an icon and a badge) and the content
+/// that is shown while the tab is selected.
 /// </summary>
 public abstract class UITabPage : MonoBehaviour
 {
+    /// <summary>
+    /// The highest number the badge spells out; anything above it is shown as this number and a plus.
+    /// </summary>
+    private const int MaxBadgeCount = 99;
+
     [SerializeField]
     [Tooltip("Toggle of the tab; its group makes the tabs exclusive.")]
     private UIToggle tabToggle;
@@ -23,6 +28,14 @@
     [Tooltip("Content shown while the tab is selected.")]
     private GameObject content;
 
+    [SerializeField]
+    [Tooltip("Badge of the tab, shown while new things wait on the page; optional.")]
+    private GameObject badge;
+
+    [SerializeField]
+    [Tooltip("Label inside the badge with the number of new things; optional.")]
+    private UILabel badgeLabel;
+
     /// <summary>
     /// Raised when the page gets selected.
     /// </summary>
@@ -38,12 +51,19 @@
     /// </summary>
     public bool IsSelected { get; private set; }
 
+    /// <summary>
+    /// Gets the number of new things that wait on the page; zero while the page is selected.
+    /// </summary>
+    public int BadgeCount { get; private set; }
+
     protected virtual void Awake()
     {
         if (this.tabToggle != null)
         {
             EventDelegate.Add(this.tabToggle.onChange, this.TabToggle_Changed);
         }
+
+        this.UpdateBadge();
     }
 
     /// <summary>
@@ -65,13 +85,32 @@
     }
 
     /// <summary>
+    /// Sets the number of new things that wait on the page and shows it on the tab. While the page
+    /// is selected its content is in view, so the number stays zero whatever is passed.
+    /// </summary>
+    /// <param name="count">The number of new things; zero or less hides the badge.</param>
+    public void SetBadgeCount(int count)
+    {
+        this.BadgeCount = this.IsSelected ? 0 : Mathf.Max(0, count);
+        this.UpdateBadge();
+    }
+
+    /// <summary>
     /// Selects or deselects the page: its content shows or hides and the subscribers are told.
+    /// Selecting the page also clears its badge.
     /// </summary>
     /// <param name="isSelected">True to select the page.</param>
     public virtual void SetSelected(bool isSelected)
     {
         bool wasSelected = this.IsSelected;
         this.IsSelected = isSelected;
+
+        if (isSelected)
+        {
+            // Whatever waited on the page is in view now.
+            this.BadgeCount = 0;
+            this.UpdateBadge();
+        }
 
         if (this.content != null)
         {
@@ -95,6 +134,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the badge with its number, or hides it if nothing new waits on the page.
+    /// </summary>
+    private void UpdateBadge()
+    {
+        if (this.badge != null)
+        {
+            this.badge.SetActive(this.BadgeCount > 0);
+        }
+
+        if (this.badgeLabel != null)
+        {
+            this.badgeLabel.text = this.BadgeCount > MaxBadgeCount
+                ? MaxBadgeCount + "+"
+                : this.BadgeCount.ToString();
+        }
+    }
+
     private void TabToggle_Changed()
     {
         if (this.tabToggle.value != this.IsSelected)
